The back arrow in I9ToolbarControl gives no sign when its command cannot run: it looks ready to tap, but the tap does nothing. Pages also have no way to hand a value to that command.

The arrow should appear dimmed and be disabled while BackButtonCommand reports that it cannot execute, and recover as soon as it can. Pages should be able to set a BackButtonCommandParameter, passed to the command and respected in that check, and a BackButtonDisabledOpacity, 0.4 unless set. Toolbars with no back command, or one that can always run, should keep a fully opaque, enabled arrow.

Today the back command has a very short path through the control. When BackButtonCommand changes, the callback discards both the old and the new value and calls updateBackButtonCommand, which only copies the property into BackTapRecognizer.Command. Nothing there asks the command whether it can run, and nothing listens for the moment when that answer changes.

The effect is a control that misleads. The tap recognizer in Xamarin.Forms checks CanExecute before it executes, so a command that is temporarily unavailable is skipped quietly. That is right for the tap, but the arrow's appearance never follows. Someone on an I9 page whose view model blocks going back, say while a form is being saved, sees a normal arrow, taps it and gets no response. The missing parameter is a related gap: the recognizer can carry a CommandParameter, yet the control has no property through which a page can supply one, so CanExecute is always asked about null.

I want the control itself to own this state. One alternative is for each page to bind HasBackButton to some flag on its view model, but that hides the arrow instead of showing it as unavailable, and it repeats in a second property what the command already knows. A separate enabled flag has the same duplication problem, with the added risk that the flag and the command disagree. ICommand already provides both CanExecute and CanExecuteChanged, so the toolbar can follow them and pages need to bind nothing new to benefit.

To follow the event properly I need the previous command as well as the new one. The property callback already receives both, so I pass them on to updateBackButtonCommand. It detaches from the old command, attaches to the new one, hands the new one to the recognizer and then refreshes the arrow. Without the detach, a replaced command could go on triggering refreshes and could hold on to the toolbar. A command that outlives the page and keeps strong handlers would still retain the control until the property is cleared; the page view models probably live only as long as their pages, so I accept that.

The refresh lives in one method, updateBackButtonState, which every trigger reaches: a new command, a new parameter, a new dimming level, or CanExecuteChanged. It treats a missing command as available, because a toolbar without a back command should not suddenly turn grey. Otherwise it calls CanExecute with BackButtonCommandParameter, the same value the recognizer gets, so the look and the tap answer the same question. It then sets IsEnabled and Opacity together. The opacity is for sighted users; the disabled state should let assistive technology report the arrow as unavailable, which fading alone cannot do.

CanExecuteChanged deserves care because a view model may raise it from a background thread after asynchronous work, and changing a visual element there is unsafe. The handler therefore queues the refresh with Device.BeginInvokeOnMainThread. The queued call reads the current command and parameter when it runs, not values captured when the event fired, so a command swapped in the meantime cannot leave a stale result behind. The price is that the arrow updates a moment after the event, which a test has to allow for.

Take a command whose CanExecute returns false. Under the present lines the recognizer receives it and the arrow's opacity and enabled state are left alone. Under the new lines IsEnabled becomes false and Opacity becomes 0.4, or 0.25 if the page has set BackButtonDisabledOpacity to 0.25. When the command starts returning true and raises its event, the queued refresh puts them back to true and 1. With a command that accepts only the parameter "review", the arrow is dimmed while the parameter is null and becomes active once BackButtonCommandParameter is "review", whichever of the two is assigned first.

Existing pages keep compiling, since BackButtonCommandProperty keeps its name, type and default. Several I9 pages bind that property, and one of them also sets HasBackButton to false; visibility remains a separate matter, so dimming a hidden arrow does no harm. What they would notice is the intended difference: an arrow whose command refuses now looks and acts disabled. One thing still has to be checked: the enabled opacity is written as 1, so if the markup gives the arrow another value, that value would be overridden.

Tests should pin down the no-command case, a command that refuses from the start, and recovery after CanExecuteChanged with the dispatcher drained. They should also assign command and parameter in both orders, confirm that the recognizer receives the parameter, and change BackButtonDisabledOpacity while the arrow is dimmed. Finally, replacing a command and then raising the event on the old one should not consult the old command again, which shows that the detach works.

@@ -8,6 +8,8 @@
     [Xamarin.Forms.Xaml.XamlCompilationAttribute(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class I9ToolbarControl : Xamarin.Forms.ContentView {
         
+        public static readonly BindableProperty BackButtonDisabledOpacityProperty = BindableProperty.Create("BackButtonDisabledOpacity", typeof(double), typeof(I9ToolbarControl), 0.4, BindingMode.OneWay, null, (bindable, _, __) => { ((I9ToolbarControl)bindable).updateBackButtonState(); }, null, null, null);
+        
         public static readonly BindableProperty HasHelpButtonProperty = BindableProperty.Create("HasHelpButton", typeof(bool), typeof(I9ToolbarControl), true, BindingMode.OneWay, null, (bindable, _, __) => { ((I9ToolbarControl)bindable).updateHasHelpButton(); }, null, null, null);
         
         public static readonly BindableProperty ExitCommandProperty = BindableProperty.Create("ExitCommand", typeof(System.Windows.Input.ICommand), typeof(I9ToolbarControl), null, BindingMode.OneWay, null, (bindable, _, __) => { ((I9ToolbarControl)bindable).updateExitCommand(); }, null, null, null);
@@ -16,7 +18,9 @@
         
         public static readonly BindableProperty HelpCommandProperty = BindableProperty.Create("HelpCommand", typeof(System.Windows.Input.ICommand), typeof(I9ToolbarControl), null, BindingMode.OneWay, null, (bindable, _, __) => { ((I9ToolbarControl)bindable).updateHelpCommand(); }, null, null, null);
         
-        public static readonly BindableProperty BackButtonCommandProperty = BindableProperty.Create("BackButtonCommand", typeof(System.Windows.Input.ICommand), typeof(I9ToolbarControl), null, BindingMode.OneWay, null, (bindable, _, __) => { ((I9ToolbarControl)bindable).updateBackButtonCommand(); }, null, null, null);
+        public static readonly BindableProperty BackButtonCommandProperty = BindableProperty.Create("BackButtonCommand", typeof(System.Windows.Input.ICommand), typeof(I9ToolbarControl), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => { ((I9ToolbarControl)bindable).updateBackButtonCommand((System.Windows.Input.ICommand)oldValue, (System.Windows.Input.ICommand)newValue); }, null, null, null);
+        
+        public static readonly BindableProperty BackButtonCommandParameterProperty = BindableProperty.Create("BackButtonCommandParameter", typeof(object), typeof(I9ToolbarControl), null, BindingMode.OneWay, null, (bindable, _, __) => { ((I9ToolbarControl)bindable).updateBackButtonCommandParameter(); }, null, null, null);
         
         public static readonly BindableProperty HasBackButtonProperty = BindableProperty.Create("HasBackButton", typeof(bool), typeof(I9ToolbarControl), true, BindingMode.OneWay, null, (bindable, _, __) => { ((I9ToolbarControl)bindable).updateHasBackButton(); }, null, null, null);
         
@@ -40,6 +44,11 @@
             set { SetValue(BackButtonCommandProperty, value); }
         }
         
+        public object BackButtonCommandParameter {
+            get { return GetValue(BackButtonCommandParameterProperty); }
+            set { SetValue(BackButtonCommandParameterProperty, value); }
+        }
+        
         public bool HasBackButton {
             get { return (bool)GetValue(HasBackButtonProperty); }
             set { SetValue(HasBackButtonProperty, value); }
@@ -48,6 +57,11 @@
         public bool HasHelpButton {
             get { return (bool)GetValue(HasHelpButtonProperty); }
             set { SetValue(HasHelpButtonProperty, value); }
+        }
+        
+        public double BackButtonDisabledOpacity {
+            get { return (double)GetValue(BackButtonDisabledOpacityProperty); }
+            set { SetValue(BackButtonDisabledOpacityProperty, value); }
         }
         
         public I9ToolbarControl() {
@@ -77,8 +91,33 @@
             NavigationControl.HelpCommand = HelpCommand;
         }
         
-        private void updateBackButtonCommand() {
-            BackTapRecognizer.Command = BackButtonCommand;
+        private void updateBackButtonCommand(System.Windows.Input.ICommand oldCommand, System.Windows.Input.ICommand newCommand) {
+            if (oldCommand != null) {
+                oldCommand.CanExecuteChanged -= onBackButtonCanExecuteChanged;
+            }
+            if (newCommand != null) {
+                newCommand.CanExecuteChanged += onBackButtonCanExecuteChanged;
+            }
+            BackTapRecognizer.Command = newCommand;
+            updateBackButtonState();
+        }
+        
+        private void updateBackButtonCommandParameter() {
+            BackTapRecognizer.CommandParameter = BackButtonCommandParameter;
+            updateBackButtonState();
+        }
+        
+        private void onBackButtonCanExecuteChanged(object sender, System.EventArgs e) {
+            // View models may raise this from a background thread.
+            Device.BeginInvokeOnMainThread(updateBackButtonState);
+        }
+        
+        private void updateBackButtonState() {
+            // Without a command the arrow keeps its normal look.
+            System.Windows.Input.ICommand command = BackButtonCommand;
+            bool canGoBack = command == null || command.CanExecute(BackButtonCommandParameter);
+            BackButton.IsEnabled = canGoBack;
+            BackButton.Opacity = canGoBack ? 1 : BackButtonDisabledOpacity;
         }
         
         private void updateHasBackButton() {
